Brep operations that take several targets can fail halfway and leave the document partly changed. A cap that fails on its second object keeps the first one capped, and a failed join or edge extraction leaves behind whatever it had already added. Callers only get an error, so they cannot tell what changed, and a retry works on altered geometry.

A failed brep call should leave the document as it was, with unusable targets reported before anything changes. If something cannot be put back, the error message should name it. An object listed twice for capping should be capped once.

All three brep edits share one weakness: they change the document while they can still fail. The caller gets an error result with `Ok = false`, which reads as "nothing happened", but that isn't always true. The present comments say so in each branch: capped targets stay replaced, joined results added before a failure stay, and curves added earlier in the call stay.

Cap is the worst case. Its loop looks up one target, computes the capped form, calls `Replace`, and only then moves to the next target. Every check on target two therefore runs after target one has been altered. The failures there are ordinary ones, such as an id that is not found or a Brep with no planar holes, so no unusual document state is needed to hit this.

Take a cap on two objects, A an open tube and B a closed box. Under the present lines A is replaced by its capped form, then B yields a null cap and the call returns `OP_FAILED` with "Cap failed for object B". A is now solid, but the result carries no `ModifiedIds` to say so. If the caller drops B and retries with A alone, A has no planar holes left and the retry fails as well. That second error is quite misleading, because the thing the caller wanted has already happened.

With the new lines the same call computes a cap for A, finds none for B, and returns the same code and message while A is still an open tube. Retrying with A alone then succeeds. That is the behaviour I want for every failure that can be known in advance: work out everything first, and touch the document afterwards.

So cap becomes two passes. The first resolves each target and stores the id, a copy of the original Brep and the capped Brep in a list. The second walks that list and replaces. Edge extraction gets the same shape, with the curves and their attributes collected per source object and added only once every target has been processed. The curves don't depend on anything the call adds, so computing them all up front gives the same curves, names and order.

Planning ahead doesn't cover everything, because `Replace`, `AddBrep` and `AddCurve` can themselves fail in the second pass. For those I need to take back what was done. Added objects are easy: keep their ids and delete them. For replaced objects I call `Replace` again with the original geometry. Cap already relies on `Replace` keeping the object's id, so putting the original back keeps it too, and any reference the caller holds still points at the right object.

The copy of the original matters. `brep` is the geometry held by the document object, and once that object has been replaced I shouldn't count on it still being usable. `DuplicateBrep` gives me one that belongs to this call. It costs one extra Brep per target, which seems a fair price for being able to restore it.

I considered leaning on Rhino's own undo records instead. That would be shorter, but the code that runs these operations probably opens a record around each request, and undoing from inside it could revert more than this call did or clash with the outer record. Explicit reversal touches only the objects this call added or replaced, and it needs no assumption about who owns the undo stack. I also considered keeping the single cap loop and only adding reversal. That would restore the geometry, but it would needlessly change and rechange objects for a mistake in the arguments that can be spotted first.

Join needs less. Its results are added before its inputs are deleted, so when `AddBrep` returns `Guid.Empty` the inputs are still there, as the comment notes. What is left over is the earlier results. Suppose the join yields two pieces and the second cannot be added. Today the first piece stays in the document beside the inputs it duplicates, and its id never reaches the caller. With the ids tracked, that piece is deleted before the error returns.

Taking changes back can fail too, and hiding that would bring back the original problem in a rarer form. Both reversal helpers collect the ids they could not handle and return a short note, which the caller appends to the error message. When everything is restored the note is empty, so the present texts come through character for character. When it isn't, the message ends with "; could not undo changes to: " and the ids. The error codes remain `ADD_FAILED` and `OP_FAILED` in either case.

Repeated ids in a cap need a decision. Today the second occurrence looks the object up again and tries to cap the already capped form, so it most likely fails for lack of planar holes. With planning, both occurrences would start from the same original, and the object would be replaced and reported twice. I keep a set of planned ids and skip a repeat, so the object is capped and reported once. For edge extraction I leave repeats alone: each occurrence still gives its own curves.

One consequence is which error wins when several targets are bad in different ways. If A cannot be replaced and B does not exist, the present loop reports A, because it never reaches B. The planned version reports B first, since lookups now all come before the first replacement. I think that is right, because an argument mistake is the more useful thing to hear about and is found without touching the document. A call with only one fault reports the same code and text as before, as long as the reversal works.

Tests should pin the document state as well as the returned error. For cap: a good target followed by one without planar holes, checking that the first still has its original face count and is not solid; then a good target followed by an unknown id; then the same id twice, expecting a single entry in `ModifiedIds`. For edge extraction: a good target followed by an unknown id, expecting no new curves in the document.

The failures inside the second pass are harder to provoke against a real document. A locked object is probably one way to make `Replace` return false, though that has to be checked in Rhino. If it works, a cap on an open Brep followed by a locked open Brep should return `OP_FAILED` with the first object back to its original shape under its original id. The success paths deserve a check as well, because the loops have been rearranged: two open Breps should both be capped, with the results in target order.

@@ -4,7 +4,10 @@
  * missing or not a Brep, then changes the document. Join adds the joined Breps as new objects,
  * deletes the inputs and drops their ids from refs. Cap replaces each target in place with its
  * capped form. Extract_edges adds curves and leaves the source objects alone. The CreatedIds,
- * ConsumedIds and ModifiedIds lists report these changes.
+ * ConsumedIds and ModifiedIds lists report these changes. A call that fails leaves the document as
+ * it was: cap and extract_edges compute everything before the first change, and all three take back
+ * the changes already made when a later one is refused. Anything that cannot be taken back is named
+ * in the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +94,23 @@
             // Every joined result gets the fixed name "joined_brep". The input names are not
             // carried over.
             var attrs = new ObjectAttributes { Name = "joined_brep" };
+            var addedIds = new List<Guid>();
 
             foreach (var brep in result)
             {
                 Guid id = doc.Objects.AddBrep(brep, attrs);
                 // This return happens before the delete loop, so all inputs are still in the
-                // document. Results added before the failure also stay.
+                // document. Results added before the failure are deleted again.
                 if (id == Guid.Empty)
-                    return new OpResult
-                    {
-                        Ok = false,
-                        Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add joined Brep to document" }
-                    };
+                {
+                    string undoNote = DeleteAdded(doc, addedIds);
+                    return new OpResult
+                    {
+                        Ok = false,
+                        Error = new ErrorInfo { Code = "ADD_FAILED", Message = $"Failed to add joined Brep to document{undoNote}" }
+                    };
+                }
+                addedIds.Add(id);
                 createdIds.Add(id.ToString());
                 resultInfo.Add(new Dictionary<string, object>
                 {
@@ -135,14 +143,19 @@
 
         private static OpResult DoCap(RhinoDoc doc, Dictionary<string, object> args, RefStore refs)
         {
-            // Targets are handled in order. A failure partway through returns early, and targets
-            // already capped stay replaced.
+            // Targets are handled in two passes. The first validates each one and computes its
+            // capped form, the second replaces them, so a bad target fails the call before the
+            // document has changed.
             var targetIds = ArgHelper.ResolveTarget(args, refs);
-            var modifiedIds = new List<string>();
-            var resultInfo = new List<Dictionary<string, object>>();
+            var plannedIds = new HashSet<Guid>();
+            var planned = new List<(Guid Id, Rhino.Geometry.Brep Original, Rhino.Geometry.Brep Capped)>();
 
             foreach (var id in targetIds)
             {
+                // A repeated id would be capped from the same original again, so it counts once.
+                if (!plannedIds.Add(id))
+                    continue;
+
                 var obj = doc.Objects.FindId(id);
                 if (obj == null)
                     return new OpResult
@@ -170,17 +183,32 @@
                         Error = new ErrorInfo { Code = "OP_FAILED", Message = $"Cap failed for object {id} — no planar holes found or cap could not be computed" }
                     };
 
+                // The original is copied because the document object's own geometry may not be
+                // usable once that object has been replaced.
+                planned.Add((id, brep.DuplicateBrep(), cappedBrep));
+            }
+
+            var modifiedIds = new List<string>();
+            var resultInfo = new List<Dictionary<string, object>>();
+            var replacedOriginals = new List<(Guid Id, Rhino.Geometry.Brep Original)>();
+
+            foreach (var (id, original, cappedBrep) in planned)
+            {
                 // Replace the existing object with the capped brep
                 var objRef = new ObjRef(doc, id);
                 // Replace keeps the object's id, so the target is reported in ModifiedIds. Nothing
                 // is created or consumed, and refs is left as is.
                 bool replaced = doc.Objects.Replace(objRef, cappedBrep);
                 if (!replaced)
-                    return new OpResult
-                    {
-                        Ok = false,
-                        Error = new ErrorInfo { Code = "OP_FAILED", Message = $"Failed to replace object {id} with capped Brep" }
-                    };
+                {
+                    string undoNote = RestoreReplaced(doc, replacedOriginals);
+                    return new OpResult
+                    {
+                        Ok = false,
+                        Error = new ErrorInfo { Code = "OP_FAILED", Message = $"Failed to replace object {id} with capped Brep{undoNote}" }
+                    };
+                }
+                replacedOriginals.Add((id, original));
                 modifiedIds.Add(id.ToString());
                 resultInfo.Add(new Dictionary<string, object>
                 {
@@ -205,6 +233,8 @@
             // The default is "all". Any value other than "naked" or "interior" also falls through
             // to all edges.
             string edgeType = ArgHelper.GetOptionalString(args, "edge_type", "all");
+            // Curves are collected for every target first and added to the document afterwards.
+            var planned = new List<(Rhino.Geometry.Curve[] Curves, ObjectAttributes Attrs)>();
             var createdIds = new List<string>();
 
             foreach (var id in targetIds)
@@ -253,19 +283,26 @@
                 // For example, an object named "plate" with edge_type "naked" gives curves named
                 // "plate_naked_edges". An unnamed object gives "unnamed_naked_edges".
                 string name = string.IsNullOrEmpty(baseName) ? $"unnamed_{edgeType}_edges" : $"{baseName}_{edgeType}_edges";
-                var attrs = new ObjectAttributes { Name = name };
-
-                foreach (var curve in curvesToAdd)
-                {
-                    // If adding a curve fails, curves added earlier in this call stay in the
-                    // document even though the result reports failure.
+                planned.Add((curvesToAdd, new ObjectAttributes { Name = name }));
+            }
+
+            var addedIds = new List<Guid>();
+            foreach (var (curves, attrs) in planned)
+            {
+                foreach (var curve in curves)
+                {
+                    // If adding a curve fails, curves added earlier in this call are deleted again.
                     Guid curveId = doc.Objects.AddCurve(curve, attrs);
                     if (curveId == Guid.Empty)
+                    {
+                        string undoNote = DeleteAdded(doc, addedIds);
                         return new OpResult
                         {
                             Ok = false,
-                            Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add edge curve to document" }
+                            Error = new ErrorInfo { Code = "ADD_FAILED", Message = $"Failed to add edge curve to document{undoNote}" }
                         };
+                    }
+                    addedIds.Add(curveId);
                     createdIds.Add(curveId.ToString());
                 }
             }
@@ -277,5 +314,43 @@
                 CreatedIds = createdIds
             };
         }
+
+        /// <summary>
+        /// Deletes the objects a failing call has already added. Returns a note to append to the
+        /// error message, empty when all of them are gone.
+        /// </summary>
+        private static string DeleteAdded(RhinoDoc doc, List<Guid> addedIds)
+        {
+            var leftover = new List<string>();
+            foreach (var id in addedIds)
+            {
+                if (!doc.Objects.Delete(id, quiet: true))
+                    leftover.Add(id.ToString());
+            }
+            return DescribeLeftover(leftover);
+        }
+
+        /// <summary>
+        /// Puts the original geometry back into the objects a failing call has already replaced.
+        /// Returns a note to append to the error message, empty when all of them are restored.
+        /// </summary>
+        private static string RestoreReplaced(RhinoDoc doc, List<(Guid Id, Rhino.Geometry.Brep Original)> replacedOriginals)
+        {
+            var leftover = new List<string>();
+            foreach (var (id, original) in replacedOriginals)
+            {
+                // Replace keeps the id here too, so refs stays valid for the restored object.
+                if (!doc.Objects.Replace(new ObjRef(doc, id), original))
+                    leftover.Add(id.ToString());
+            }
+            return DescribeLeftover(leftover);
+        }
+
+        private static string DescribeLeftover(List<string> leftover)
+        {
+            return leftover.Count == 0
+                ? string.Empty
+                : $"; could not undo changes to: {string.Join(", ", leftover)}";
+        }
     }
 }
